Once someone edits the application identifier of a configuration, the value it was loaded with is lost. The screen cannot tell that the identifier differs, nor offer a way back after a typo. Let the view model report, with change notification, whether the identifier differs from the loaded one, and let it go back to that value. A missing identifier and an empty one count as the same. Display name handling stays as it is.

The constructor hands its applicationIdentifier argument straight to the ApplicationIdentifier property, and nothing else keeps it. Every later change goes through the same setter, which validates, raises the notification and refreshes the warnings. After the first edit the object therefore knows only the current text. If the identifier is loaded as "com.app" and becomes "com.apq", the view model holds "com.apq" and has no trace of "com.app". A view that wants to mark the field as changed, or offer an undo, would have to keep its own copy for each configuration.

The loaded value belongs here, because the constructor is the one point where it is known for certain. I keep it in a readonly field, set before the ApplicationIdentifier assignment, since that assignment already raises notifications that depend on it. The modified state is computed by comparison and not stored as a flag. A flag set in the setter would stay true when the user types the old value back by hand, while a comparison returns to false without extra work. Its notification goes out after the warnings are rebuilt, so a listener that reacts to it finds the warning list already matching the new identifier.

Going back assigns through the property and not the backing field. That way validation, the warning list and both notifications follow the same path as a typed change, and an error left by a bad value is judged again against the loaded one. With "com.app" loaded and "com.apq" typed, the new property reads true. After restoring, the identifier is "com.app" and the property reads false.

Null needs care. The constructor accepts it, and its comment says the setter then skips validation. A text box that is touched and cleared probably writes an empty string, which should not count as a modification, so both sides of the comparison treat null as empty. When the loaded value is null and the user types "x", restoring gives an empty string and not null. This runs the same validation and warning check as clearing the box, and avoids sending null to the warning check. Restoring does nothing when the identifier is unmodified, so an untouched null stays null and picks up no validation error.

Existing callers construct the object with the same three arguments and read the same properties, so they keep working. The one thing they can notice is an additional property notification on each identifier change; a handler that ignores property names would run once more. The baseline is fixed for the object's lifetime, so it still has to be checked that these view models are recreated after a save. Tests should pin down the modified state after construction, after an edit, after typing the old value back and after restoring, plus the null-loaded case and a warning list that matches the restored identifier.

@@ -44,7 +44,33 @@
                     // Runs after every real change, so AppIdentifierWarnings always describes the
                     // current identifier.
                     this.CheckAppIdentifierPlatformCompatibility();
+                    this.RaisePropertyChanged("IsApplicationIdentifierModified");
                 }
+            }
+        }
+
+        // The identifier passed to the constructor, with null stored as an empty string.
+        private readonly string loadedApplicationIdentifier;
+
+        /// <summary>
+        /// True while the identifier differs from the one this view model was created with. Null and
+        /// an empty string count as the same value.
+        /// </summary>
+        public bool IsApplicationIdentifierModified
+        {
+            get { return (this.applicationIdentifier ?? string.Empty) != this.loadedApplicationIdentifier; }
+        }
+
+        /// <summary>
+        /// Puts back the identifier this view model was created with. Does nothing if the identifier
+        /// is not modified. If the original was null, the identifier becomes an empty string.
+        /// </summary>
+        public void RestoreApplicationIdentifier()
+        {
+            if (this.IsApplicationIdentifierModified)
+            {
+                // Goes through the property, so validation and warnings are refreshed as well.
+                this.ApplicationIdentifier = this.loadedApplicationIdentifier;
             }
         }
 
@@ -69,6 +95,9 @@
             this.AppIdentifierWarnings = new RadObservableCollection<ValidationWarning>();
             this.Configuration = configuration;
             this.DisplayName = displayName;
+            // This must be set before ApplicationIdentifier is assigned, because that setter raises
+            // the notification for IsApplicationIdentifierModified.
+            this.loadedApplicationIdentifier = applicationIdentifier ?? string.Empty;
             // If the value passed in is null, it equals the field's default, so the setter skips
             // validation and leaves the warning list empty.
             this.ApplicationIdentifier = applicationIdentifier;
